When somebody says they could not choose a vibration modelling domain, nothing tells us what the selection dialog was given or how it ended. A cancelled dialog, an empty domain list and an OK without a selection all reach the caller as the same false, and entries lacking a name or site go unnoticed. Please have each use of the dialog leave diagnostic output saying how many domains were offered, whether any were incomplete, and whether it was cancelled, confirmed with nothing selected, or ended with a particular domain. What the dialog shows and returns must stay the same.

Execute compresses several different stories into one boolean. If ShowDialog returns anything but DialogResult.OK, it returns false at once. If the result is OK but no selected row yields a domain, domain stays null and the final comparison also gives false. The caller, which passes the application's main form and its _Domains list, only tests that boolean, so at that level the two cases look identical. The dialog is the only place that still knows the difference, and today it says nothing about it.

The input side is equally silent. The constructor turns each domain into a row of name, site and description, whatever those values are. With an empty list the loop does nothing and the user faces three column headings over no rows. OK follows the selection count, so it cannot become available and the user can only back out. From outside, that looks like someone changing their mind, although the likely cause is an earlier step that delivered no domains. Entries with a blank name or site are a milder version: they still appear, but the user has little to choose them by.

I want the messages written where the facts are known: the offered count in the constructor, the ending in Execute. Having the caller report the outcome would not work without a richer return value, and changing the signature for the sake of diagnostics is out of proportion. System.Diagnostics.Trace suits this because it ships with the platform, needs no new dependency and goes to whatever listeners the application has configured. It also has separate information and warning levels. The application may have a logger of its own, which still has to be checked, but I would rather not guess at its interface. A shared prefix makes the lines easy to find among other trace output.

The levels should carry meaning. A non-empty list, a cancelled dialog and a successful pick are ordinary, so they are information. An empty list, incomplete entries, and OK without a selected row are warnings, since each suggests something went wrong before or inside the dialog. I count incomplete entries and write one warning instead of one per row, so a poor list does not flood the output. A missing description is not counted, because name and site are what identify a domain.

Take an empty list that the user cancels. At present Execute returns false, domain is null, and there is no record. With the change the return value and the out parameter are the same, but the trace holds a warning that there are no domains to offer, followed by an information line saying the dialog closed with Cancel. Now take two domains, one named North at site A and one named South with a blank site, where the user picks North. Today the caller gets true and the North object. Afterwards it gets exactly that, and the trace says 2 domains are offered, 1 of them lacks a name or site, and North at site A is picked.

A few details need care. The messages go through the single-string overloads of the trace methods, so a domain name containing braces is written as it stands and not treated as a format string. The selected row is still read only after OK, as now, so cancelling takes no new path through the list. The comment about OK without a row has to move to the branch that now handles it. The trace calls are compiled only where TRACE is defined, which is the usual project default but worth confirming for release builds.

A test that attaches a listener should pin down the empty-list warning, the incomplete count for a blank name and for a blank site, and one closing message per outcome. It should also assert that the boolean and the out value match today's results in each case. The OK-without-selection branch is hard to reach through the interface, because the button is disabled then, so that one may be left to reading.

@@ -2,8 +2,11 @@
  * Lists domains in a three-column list and returns the one the user picks. The constructor stores
  * each domain object in its row's Tag, and Execute reads the selected row's tag back after OK. OK
  * stays disabled until a row is selected, and a double click accepts only while OK is enabled.
+ * Each use writes to the trace how many domains were offered and how the dialog ended, because the
+ * caller only sees true or false.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -21,6 +24,9 @@
         private readonly ListView listDomains = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, Dock = DockStyle.Fill };
         private readonly Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
 
+        /// <summary>Starts every trace message of this dialog.</summary>
+        private const string TracePrefix = nameof(frmPickDomain) + ": ";
+
         private frmPickDomain(List<AVMDomainsListItem> domains)
         {
             Text = "Select Domain";
@@ -30,8 +36,20 @@
             listDomains.Columns.Add("Domain", 150);
             listDomains.Columns.Add("Site", 120);
             listDomains.Columns.Add("Description", 180);
+            var incomplete = 0;
             foreach (var domain in domains)
+            {
                 listDomains.Items.Add(new ListViewItem(new[] { domain._Name, domain._SiteName, domain._Description }) { Tag = domain });
+                // Such a row is still offered, but the user can hardly tell what it stands for.
+                if (string.IsNullOrWhiteSpace(domain._Name) || string.IsNullOrWhiteSpace(domain._SiteName))
+                    incomplete++;
+            }
+            if (domains.Count == 0)
+                Trace.TraceWarning(TracePrefix + "no domains to offer, nothing can be picked");
+            else
+                Trace.TraceInformation(TracePrefix + $"offering {domains.Count} domain(s)");
+            if (incomplete > 0)
+                Trace.TraceWarning(TracePrefix + $"{incomplete} domain(s) lack a name or site");
             // The OK button follows the selection, so clearing the selection disables it again.
             listDomains.SelectedIndexChanged += (s, e) => btnOK.Enabled = listDomains.SelectedItems.Count > 0;
             listDomains.DoubleClick += (s, e) => { if (btnOK.Enabled) DialogResult = DialogResult.OK; };
@@ -53,11 +71,21 @@
             using (var dlg = new frmPickDomain(domains))
             {
                 domain = null;
-                if (dlg.ShowDialog(owner) != DialogResult.OK) return false;
+                var result = dlg.ShowDialog(owner);
+                if (result != DialogResult.OK)
+                {
+                    Trace.TraceInformation(TracePrefix + $"closed with {result}, no domain picked");
+                    return false;
+                }
                 domain = dlg.listDomains.SelectedItems.Cast<ListViewItem>().FirstOrDefault()?.Tag as AVMDomainsListItem;
-                // If no row is selected when the dialog closes with OK, domain stays null and
-                // false is returned.
-                return domain != null;
+                if (domain == null)
+                {
+                    // The disabled OK button should prevent this, so it is worth a warning.
+                    Trace.TraceWarning(TracePrefix + "closed with OK but no row was selected");
+                    return false;
+                }
+                Trace.TraceInformation(TracePrefix + $"picked domain '{domain._Name}' at site '{domain._SiteName}'");
+                return true;
             }
         }
     }
